The mock data store's sample lists have fixed lengths that are typed out entry by entry: 11 vouchers, 20 tip games, six entries in each name-only list, and 8 bets. A screen with a handful of rows, a long list or an empty state cannot be tried without copying dozens of near-identical lines, and copying them invites numbering and naming slips. The store should let the length of each sample list be chosen when it is built. Building it exactly as today must keep producing the same data, including the current tip and bet patterns.

The constructor fills ten lists, and almost every entry is an object initialiser typed out in full. The vouchers differ only in SerijaVaucherID and in the trailing digit of WVTipNaziv. The tip games repeat the same three Tip/Amount pairs, with ids 19 and 20 breaking the cycle as two "x" entries. The prematch, live, promotion, withdrawal, ticket and setting lists are six identical blocks of IDs 1 to 6 named "Test", "Test2" and so on. The bets run through a fixed order of types. The lengths are fixed by how many lines someone typed. The only way to get eight prematch matches, or none, is to edit the file and copy lines. In the existing data the indentation already drifts from line to line, which shows how these blocks were built.

What I want is a second constructor that takes the number of vouchers, tip games, name-only entries and bets. The store then generates each list from the rule that the hand-written entries already follow. The parameterless constructor stays. It delegates with defaults of 11, 20, 6 and 8, kept as private constants, so the default data is the same data as today. This matters for more than tidiness. The view models fall back to `new MockDataStore()` when DependencyService returns nothing, and the assembly Dependency attribute probably needs a public parameterless constructor to create the instance. Neither path may change.

I do not want a settings object or static properties. A static count would leak between instances, and tests that build stores side by side would step on each other. Four plain int parameters fit the shape of the data. The Sport list needs no count, because it already starts empty and grows only through AddItemAsync and UpdateItemAsync. The single user profile stays hard-coded, because its Guid is the one key the Guid lookup answers to.

The vouchers become a loop from 1 to voucherCount. Each entry gets SerijaVaucherID equal to the loop id and the shared caifra amount, and both dates come from DateTime.Now as before. WVTipNaziv is "test" for id 1 and "test" plus the id after that. That reproduces "test", "test2" … "test11" for the default count of 11. The `caifra` local and its comment stay where they are.

The tip games are the trickiest part. Today ids 1 to 18 cycle "1"/1.91, "x"/3.40, "2"/3.75, and 19 and 20 are both "x". I read that as a rule: complete groups of three follow the cycle, and whatever is left over after the last complete group is "x". So I compute `tipGameCount - tipGameCount % 3`. Any id above that value is "x". Below it, `(id - 1) % 3` picks the pair. For the default of 20 the limit is 18. Id 18 gives remainder 2, so "2"/3.75, and ids 19 and 20 are above the limit, so "x"/3.40, exactly as now. For a count of 7 the limit is 6: ids 1 to 6 run "1", "x", "2", "1", "x", "2", and id 7 is "x". For a count that divides by three there is no tail. The comment above the block now states this rule in place of the literal 1 to 18 and 19 to 20.

The six name-only lists share a shape: an int ID and a Name of "Test" for the first entry and "Test" plus the id for the rest. They are different types, though, and I have no reason to think they share a base class or interface that exposes ID and Name. So the helper I add, BuildNamed, is generic over T and takes a `Func<int, string, T>`. Each call site passes a lambda such as `(id, name) => new Tiket { ID = id, Name = name }`, and the compiler infers T from the lambda's return type. The helper only owns the counting and naming. This keeps the one rule in one place without guessing at the model types. Passing names in from the helper, rather than building them in each lambda, keeps the "Test"/"Test2" convention from drifting between lists.

The bets follow an eight-entry type order: LOST, CASHOUT, PENDING APPROVAL, LOST, LOST, LOST, CASHOUT, CASHOUT. I keep that order as a static readonly array and index it with `i % Length`, so a longer list repeats the pattern and a shorter one takes a prefix. LOST entries are created without Winnings and the others with Winnings = 120, matching today's split. I use two initialisers rather than a conditional expression, because I do not know Winnings' exact type, and a ternary would force me to pick one. The literal 120 converts to whatever numeric type it is, just as it does now. Stake stays 20 everywhere, and no ID is set, as before.

For the default of 8 bets the output is the same sequence as today. For 10 bets, entries 9 and 10 are LOST and then CASHOUT with Winnings 120. For 3 bets the list is LOST, CASHOUT, PENDING APPROVAL.

Negative counts make no sense, and a negative upper bound would quietly give an empty list from the loops. That would hide a mistake in the caller. So each of the four parameters is checked up front and throws ArgumentOutOfRangeException naming the parameter. Zero is allowed and gives an empty list, which is the empty-state case this change is partly for.

Zero reaches the lookups. The voucher GetItemAsync ignores its id and returns `vouchers.FirstOrDefault()`, and the MyBet GetItemAsync does the same with `myBets`. With a count of zero both now return null instead of an entry. That is the natural meaning of an empty store. I leave the code alone and extend their summaries to say so. When the count is at least one, the first voucher still has SerijaVaucherID 1 and the first bet is still LOST, because the pattern starts with LOST. The summaries on the TipGame and PrematchMatchDetail lookups quote "1 to 20" and "six entries". Those become false for non-default stores, so I reword them in terms of the configured counts, with the defaults in brackets. The comment above the name-only lists gets the same treatment.

The getters that return the backing lists are unchanged. Since the lists are built once and only read afterwards, returning them directly behaves as before. The Sport add, update and delete methods are untouched.

A test should pin down several things. The parameterless store yields exactly the old data. That means 11 vouchers with WVTipNaziv "test" to "test11", and tip games whose Tip sequence for ids 16 to 20 is "1", "x", "2", "x", "x". It also means six prematch matches with Name "Test6" last, and a bet type sequence equal to the old eight. For a store built with (3, 7, 2, 10), the test should check voucher ids 1 to 3, tip game 7 as "x"/3.40, and the TipGame lookup for id 8 returning null. It should also check Tiket lookups returning "Test2" for id 2 and null for id 3, and the tenth bet being CASHOUT. Another case is a store with all counts zero: every list is empty, and the voucher and MyBet lookups return null. Finally, a store built with a negative count should throw ArgumentOutOfRangeException.

The helper goes just before the Sport members, after the constructors, and is private and static so it touches no instance state. Its summary states the ID and naming rule, so the rule is documented once rather than beside each call. The new constants and the bet pattern sit with the other fields at the top of the class.

@@ -38,84 +38,78 @@
         List<Tiket> tikets;
         List<AccountSetting> settings;
 
-        public  MockDataStore()
-        {
+        private const int DefaultVoucherCount = 11;
+        private const int DefaultTipGameCount = 20;
+        private const int DefaultNamedItemCount = 6;
+        private const int DefaultMyBetCount = 8;
+
+        /// <summary>
+        /// Bet types in the order the sample bets cycle through them; LOST entries get no
+        /// Winnings.
+        /// </summary>
+        private static readonly string[] MyBetTypePattern =
+        {
+            "LOST", "CASHOUT", "PENDING APPROVAL", "LOST", "LOST", "LOST", "CASHOUT", "CASHOUT"
+        };
+
+        /// <summary>
+        /// Builds the store with the default sample sizes: 11 vouchers, 20 tip games, 6 entries in
+        /// each name-only list and 8 bets.
+        /// </summary>
+        public MockDataStore()
+            : this(DefaultVoucherCount, DefaultTipGameCount, DefaultNamedItemCount, DefaultMyBetCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the store with the given number of entries in each sample list. Zero gives an
+        /// empty list; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MockDataStore(int voucherCount, int tipGameCount, int namedItemCount, int myBetCount)
+        {
+            if (voucherCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(voucherCount));
+            if (tipGameCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(tipGameCount));
+            if (namedItemCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(namedItemCount));
+            if (myBetCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(myBetCount));
+
             // Every voucher gets the same amount from caifra, and CreatedDate and VaznostSerija
             // both hold the time the store was constructed.
             var caifra = 1500;
-            vouchers = new List<Voucher>()
-            {
-                new Voucher() { SerijaVaucherID =1,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test"},
-                new Voucher() { SerijaVaucherID =2,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test2"},
-                new Voucher() { SerijaVaucherID =3,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test3"},
-                new Voucher() { SerijaVaucherID =4,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test4"},
-                new Voucher() { SerijaVaucherID =5,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test5"},
-                new Voucher() { SerijaVaucherID =6,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test6"},
-                new Voucher() { SerijaVaucherID =7,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test7"},
-                new Voucher() { SerijaVaucherID =8,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test8"},
-                new Voucher() { SerijaVaucherID =9,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test9"},
-                new Voucher() { SerijaVaucherID =10,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test10"},
-                new Voucher() { SerijaVaucherID =11,CreatedDate=DateTime.Now,IznosVaucer=caifra,VaznostSerija=DateTime.Now,WVTipNaziv="test11"},
-            };
-            // IDs run 1 to 20 without gaps, so TipGame lookups succeed only for those ids; Tip and
-            // Amount repeat in a three-entry cycle for 1 to 18, and entries 19 and 20 are both
-            // "x".
-            matchDetails = new List<TipGame>()
-            {
-                new TipGame(){ID = 1, Tip = "1",Amount=1.91},
-                 new TipGame(){ID = 2, Tip = "x",Amount=3.40},
-                new TipGame(){ID = 3, Tip = "2",Amount=3.75},
-                  new TipGame(){ID = 4, Tip = "1",Amount=1.91},
-                 new TipGame(){ID =5, Tip = "x",Amount=3.40},
-                new TipGame(){ID =6, Tip = "2",Amount=3.75},
-                  new TipGame(){ID = 7, Tip = "1",Amount=1.91},
-                 new TipGame(){ID =8, Tip = "x",Amount=3.40},
-                new TipGame(){ID = 9, Tip = "2",Amount=3.75},
-                  new TipGame(){ID =10, Tip = "1",Amount=1.91},
-                 new TipGame(){ID =11, Tip = "x",Amount=3.40},
-                new TipGame(){ID = 12, Tip = "2",Amount=3.75},
-                  new TipGame(){ID = 13, Tip = "1",Amount=1.91},
-                 new TipGame(){ID = 14, Tip = "x",Amount=3.40},
-                new TipGame(){ID = 15, Tip = "2",Amount=3.75},
-                  new TipGame(){ID = 16, Tip = "1",Amount=1.91},
-                 new TipGame(){ID = 17, Tip = "x",Amount=3.40},
-                new TipGame(){ID = 18, Tip = "2",Amount=3.75},
-                
-                new TipGame(){ID =19, Tip = "x",Amount=3.40},
-                 new TipGame(){ID =20, Tip = "x",Amount=3.40},
-            };
+            vouchers = new List<Voucher>();
+            for (var id = 1; id <= voucherCount; id++)
+            {
+                vouchers.Add(new Voucher() { SerijaVaucherID = id, CreatedDate = DateTime.Now, IznosVaucer = caifra, VaznostSerija = DateTime.Now, WVTipNaziv = id == 1 ? "test" : "test" + id });
+            }
+            // IDs run 1 to tipGameCount without gaps, so TipGame lookups succeed only for those
+            // ids; Tip and Amount repeat in a three-entry cycle over every complete group of three,
+            // and the one or two entries left over after the last complete group are all "x".
+            var cycledTipGames = tipGameCount - tipGameCount % 3;
+            matchDetails = new List<TipGame>();
+            for (var id = 1; id <= tipGameCount; id++)
+            {
+                if (id > cycledTipGames || (id - 1) % 3 == 1)
+                {
+                    matchDetails.Add(new TipGame() { ID = id, Tip = "x", Amount = 3.40 });
+                }
+                else if ((id - 1) % 3 == 0)
+                {
+                    matchDetails.Add(new TipGame() { ID = id, Tip = "1", Amount = 1.91 });
+                }
+                else
+                {
+                    matchDetails.Add(new TipGame() { ID = id, Tip = "2", Amount = 3.75 });
+                }
+            }
             // The prematch, live, promotion, withdrawal, ticket and setting lists each hold IDs 1
-            // to 6 with only a Name set, so their lookups return null for any other id.
-            prematchMatches = new List<PrematchMatchDetail>()
-            {
-                new PrematchMatchDetail { ID = 1, Name = "Test"},
-                new PrematchMatchDetail { ID = 2, Name = "Test2"},
-                new PrematchMatchDetail { ID = 3, Name = "Test3"},
-                new PrematchMatchDetail { ID = 4, Name = "Test4"},
-                new PrematchMatchDetail { ID = 5, Name = "Test5"},
-                new PrematchMatchDetail { ID = 6, Name = "Test6"},
-
-            };
-            liveMatches = new List<LiveMatchDetail>()
-            {
-                new LiveMatchDetail { ID = 1, Name = "Test"},
-                new LiveMatchDetail { ID = 2, Name = "Test2"},
-                new LiveMatchDetail { ID = 3, Name = "Test3"},
-                new LiveMatchDetail { ID = 4, Name = "Test4"},
-                new LiveMatchDetail { ID = 5, Name = "Test5"},
-                new LiveMatchDetail { ID = 6, Name = "Test6"},
-
-            };
-            promotions = new List<Promotions>()
-            {
-                new Promotions { ID = 1, Name = "Test"},
-                new Promotions { ID = 2, Name = "Test2"},
-                new Promotions { ID = 3, Name = "Test3"},
-                new Promotions { ID = 4, Name = "Test4"},
-                new Promotions { ID = 5, Name = "Test5"},
-                new Promotions { ID = 6, Name = "Test6"},
-
-            };
+            // to namedItemCount with only a Name set ("Test", then "Test2", "Test3" and so on), so
+            // their lookups return null for any other id.
+            prematchMatches = BuildNamed(namedItemCount, (id, name) => new PrematchMatchDetail { ID = id, Name = name });
+            liveMatches = BuildNamed(namedItemCount, (id, name) => new LiveMatchDetail { ID = id, Name = name });
+            promotions = BuildNamed(namedItemCount, (id, name) => new Promotions { ID = id, Name = name });
             userProfiles = new List<UserProfile>();
             // Profiles are built in a separate list and then copied into userProfiles by the loop
             // below, leaving a single-entry list.
@@ -141,50 +135,39 @@
             {
                 userProfiles.Add(profile);
             }
-            withdrawals = new List<Withdrawal>()
-            {
-                new Withdrawal { ID = 1, Name = "Test"},
-                new Withdrawal { ID = 2, Name = "Test2"},
-                new Withdrawal { ID = 3, Name = "Test3"},
-                new Withdrawal { ID = 4, Name = "Test4"},
-                new Withdrawal { ID = 5, Name = "Test5"},
-                new Withdrawal { ID = 6, Name = "Test6"},
-
-            };
-            // These entries set no ID; Winnings is assigned only on the CASHOUT and PENDING
-            // APPROVAL entries, while the LOST entries leave it unset.
-            myBets = new List<MyBet>()
-            {
-                new MyBet { Type = "LOST",DateOfBet = DateTime.Now, Stake = 20},
-                new MyBet {  Type = "CASHOUT",DateOfBet = DateTime.Now, Stake = 20,Winnings = 120},
-               new MyBet {  Type = "PENDING APPROVAL",DateOfBet = DateTime.Now, Stake = 20,Winnings = 120},
-                new MyBet { Type = "LOST",DateOfBet = DateTime.Now, Stake = 20},
-                new MyBet { Type = "LOST",DateOfBet = DateTime.Now, Stake = 20},
-                new MyBet { Type = "LOST", DateOfBet = DateTime.Now, Stake = 20},
-                  new MyBet {  Type = "CASHOUT",DateOfBet = DateTime.Now, Stake = 20,Winnings = 120},
-                 new MyBet {  Type = "CASHOUT",DateOfBet = DateTime.Now, Stake = 20,Winnings = 120},
-                
-            };
-            tikets = new List<Tiket>()
-            {
-                new Tiket { ID = 1, Name = "Test"},
-                new Tiket { ID = 2, Name = "Test2"},
-                new Tiket { ID = 3, Name = "Test3"},
-                new Tiket { ID = 4, Name = "Test4"},
-                new Tiket { ID = 5, Name = "Test5"},
-                new Tiket { ID = 6, Name = "Test6"},
-
-            };
-            settings = new List<AccountSetting>()
-            {
-                new AccountSetting { ID = 1, Name = "Test"},
-                new AccountSetting { ID = 2, Name = "Test2"},
-                new AccountSetting { ID = 3, Name = "Test3"},
-                new AccountSetting { ID = 4, Name = "Test4"},
-                new AccountSetting { ID = 5, Name = "Test5"},
-                new AccountSetting { ID = 6, Name = "Test6"},
-
-            };
+            withdrawals = BuildNamed(namedItemCount, (id, name) => new Withdrawal { ID = id, Name = name });
+            // These entries set no ID; Type follows MyBetTypePattern, repeating it when more bets
+            // are asked for, and Winnings is assigned only on the CASHOUT and PENDING APPROVAL
+            // entries, while the LOST entries leave it unset.
+            myBets = new List<MyBet>();
+            for (var i = 0; i < myBetCount; i++)
+            {
+                var type = MyBetTypePattern[i % MyBetTypePattern.Length];
+                if (type == "LOST")
+                {
+                    myBets.Add(new MyBet { Type = type, DateOfBet = DateTime.Now, Stake = 20 });
+                }
+                else
+                {
+                    myBets.Add(new MyBet { Type = type, DateOfBet = DateTime.Now, Stake = 20, Winnings = 120 });
+                }
+            }
+            tikets = BuildNamed(namedItemCount, (id, name) => new Tiket { ID = id, Name = name });
+            settings = BuildNamed(namedItemCount, (id, name) => new AccountSetting { ID = id, Name = name });
+        }
+
+        /// <summary>
+        /// Creates count entries with IDs from 1 upward, named "Test" for the first and "Test"
+        /// followed by the ID for the rest.
+        /// </summary>
+        private static List<T> BuildNamed<T>(int count, Func<int, string, T> create)
+        {
+            var list = new List<T>();
+            for (var id = 1; id <= count; id++)
+            {
+                list.Add(create(id, id == 1 ? "Test" : "Test" + id));
+            }
+            return list;
         }
 
         /// <summary>
@@ -246,7 +229,7 @@
 
         /// <summary>
         /// Ignores id and returns the first voucher, the one with SerijaVaucherID 1, for any
-        /// argument.
+        /// argument, or null when the store was built with no vouchers.
         /// </summary>
         async Task<Voucher> IDataStoreSetPostavki<Voucher>.GetItemAsync(int id)
         {
@@ -263,7 +246,7 @@
         }
 
         /// <summary>
-        /// Matches on ID, so any id outside 1 to 20 yields null.
+        /// Matches on ID, so any id outside 1 to the tip game count (20 by default) yields null.
         /// </summary>
         async Task<TipGame> IDataStoreSetPostavki<TipGame>.GetItemAsync(int id)
         {
@@ -276,8 +259,8 @@
         }
 
         /// <summary>
-        /// Uses the same ID match as the TipGame lookup, but over six entries, so only ids 1 to 6
-        /// return an item.
+        /// Uses the same ID match as the TipGame lookup, but over the name-only entries, so only
+        /// ids 1 to the named item count (6 by default) return an item.
         /// </summary>
         async Task<PrematchMatchDetail> IDataStoreSetPostavki<PrematchMatchDetail>.GetItemAsync(int id)
         {
@@ -335,7 +318,7 @@
 
         /// <summary>
         /// Ignores id and returns the first bet, a LOST entry, since these entries set no ID to
-        /// match on.
+        /// match on; the result is null when the store was built with no bets.
         /// </summary>
         async Task<MyBet> IDataStoreSetPostavki<MyBet>.GetItemAsync(int id)
         {
